The intro screen gives the player no feedback during Facebook login. The status string records every outcome (SDK init, Graph API errors, a cancelled login), but nothing shows it, and some outcomes, such as a failed SDK init or a cancelled login dialog, are only written to the debug log. The login button also stays clickable before the SDK is ready, during a login, and on WebGL, where it does nothing. The intro screen should be able to show the current login status in an optional text label. The button should be clickable only when a login can actually start.

Today the class keeps a private `status` string that starts as "Ready" and changes in only a few places. Awake sets it to "FB.Init() called with " plus the app id. GetUserInfo sets it to an error text or to "Login cancelled by Player". Only the `Debug.Log(status)` in GetUserInfo's error branch reads it, so beyond that one log line it only exists for someone stepping through in a debugger. The other outcomes don't touch it at all. A failed SDK init, a login the player closes without finishing, and a successful profile fetch leading to StartClient are all reported, if at all, only through Debug.Log. A player on a device build never sees any of that.

The button has a similar gap. Awake always leaves LoginBtn interactable. On WebGL it returns before the listener is attached, so the button looks live but does nothing when clicked. On other platforms, FB.Init completes asynchronously through InitCallback, so the button can be clicked before the SDK is ready. It can also be clicked again while a login dialog or the Graph API request from the first click is still pending. Each extra click goes through CallFBLogin and starts another FB.LogInWithReadPermissions.

The feature I want is small and specific to this screen. An optional Text field lets a designer drop a label on the intro canvas. The latest status is mirrored into that label. The login button's interactable state follows where the login flow is. I'm keeping it optional: when no label is assigned, the screen behaves as it does today apart from the button state. The class is added in code elsewhere in the program through a generic Add call with no inspector wiring, so a required reference would break that setup.

I considered writing the label directly in every place that assigns `status`. That would scatter null checks over half a dozen branches, and the field and the label could drift apart. I'd rather route every status change through one private helper. The helper assigns `status` and, when StatusText is set, copies the same string into its text. Every existing assignment to `status` switches to the helper, and the branches that only logged get a call too. The Debug.Log calls stay where they are. The helper does not log, so the debug output stays the same. In the error branch of GetUserInfo, `Debug.Log(status)` still runs right after the status changes, so it logs the same text as before.

For the button I want a second tiny helper that sets LoginBtn.interactable and checks for null first. The existing listener line in Awake dereferences LoginBtn unconditionally, so non-WebGL scenes evidently assign it. On WebGL, though, that line never runs, so a WebGL scene without a button has worked until now. The null check keeps that true.

The button state then follows the flow. In Awake on WebGL, I disable the button and set a status saying Facebook login is not available on this platform, then return as before. I'm not trying to make WebGL login work. That would mean calling into SDK paths this class deliberately skips today. The task only asks that the button stop pretending. When the SDK still needs initializing, the button is disabled before FB.Init is called. The "FB.Init() called with" text keeps its position after the call, because FB.AppId is read there exactly as today. When the SDK is already initialized, the button is enabled and the current "Ready" status is pushed to the label, so the label doesn't sit empty.

InitCallback enables the button and sets "Ready" once FB.IsInitialized is true. On failure it keeps its Debug.Log and also sets the same message as status, leaving the button disabled. Nothing can retry initialization from this screen, so a clickable button would only lead to an SDK call on an uninitialized SDK.

CallFBLogin disables the button and sets "Logging in..." before calling FB.LogInWithReadPermissions, so a second click cannot start a parallel login. Every path after that has to end with either a connection attempt or the button enabled again; otherwise the screen could lock up.

In AuthCallback, the success branch sets "Loading profile..." just before FB.API. The cancel branch keeps its log, sets "User cancelled login" and re-enables the button.

In GetUserInfo, the error branch and the not-logged-in branch both re-enable the button after setting their status. On success, if the LogonNetworkManager component is found, PlayerId and PlayerName are set as now. The status becomes "Connecting as " plus the first name, and StartClient runs. The button stays disabled here on purpose: the player is logged in and the client is starting. If the component is missing, today nothing happens and the screen gives no sign of it. The new else branch sets "Network manager not found" and re-enables the button, which satisfies the rule that every path ends with either a connection attempt or the button enabled.

Two examples show the difference. Say the player is on a standalone build and closes the Facebook dialog without logging in. Today AuthCallback sees FB.IsLoggedIn false and logs "User cancelled login". `status` still holds whatever it had, probably "FB.Init() called with" plus the app id if Awake initialized the SDK, and the button stays clickable throughout. With the change, the button is disabled from the click until AuthCallback runs. Then `status` and the label read "User cancelled login" and the button is clickable again. Second example: the same scene running on WebGL. Today `status` stays "Ready" and clicking the button does nothing. Afterwards the button is not interactable and the label reads "Facebook login is not available on this platform".

Some edge cases are worth naming. If FB.Init ever invokes its callback synchronously, the "FB.Init() called with" status would be written after InitCallback's "Ready". The button is still enabled correctly, because the disable happens before FB.Init and the enable happens inside the callback. Only the label text would be the older message, which is exactly what `status` holds today in that case. Also, `user` from JsonConvert could in principle lack first_name. String concatenation with null yields "Connecting as " without throwing, so that path is safe. OnHideUnity and the logo tint are untouched.

The header comment needs updating. It describes what Awake does on WebGL and what the status string is for, and both change: the button is now disabled on WebGL, and the status is shown in StatusText when assigned. The comment on the WebGL return currently says the button does nothing there. That is no longer the whole story, so it gets rewritten. The comment on the FB.Init branch should mention that InitCallback enables the button.

A test should pin down the button state at each step. That means disabled after Awake on WebGL and before init completes, enabled after a successful InitCallback, disabled after CallFBLogin, and enabled again after a cancelled AuthCallback, a Graph error, or a missing network manager. After a found manager it should stay disabled, with StatusText.text equal to `status` after every transition. A scene without StatusText should run the same sequence without errors.

@@ -1,9 +1,11 @@
 /*
  * Runs the Facebook login on the intro screen and passes the resulting identity to the network
- * layer. Awake initializes the SDK and wires the login button, except on WebGL. A successful login
- * makes the logo opaque and queries the Graph API for the user's profile. GetUserInfo then
- * deserializes the JSON into FacebookUser, sets the id and first name on LogonNetworkManager, and
- * calls StartClient. The status string records the latest outcome.
+ * layer. Awake initializes the SDK and wires the login button, except on WebGL, where the button
+ * is disabled instead. The button is only interactable while a login can be started: after the
+ * SDK is initialized and while no login attempt is pending. A successful login makes the logo
+ * opaque and queries the Graph API for the user's profile. GetUserInfo then deserializes the JSON
+ * into FacebookUser, sets the id and first name on LogonNetworkManager, and calls StartClient.
+ * The status string records the latest outcome and is shown in StatusText when one is assigned.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,27 +26,34 @@
     private  LogonNetworkManager  logonManager;
     // UI
     public Button LoginBtn;
+    // Optional label that shows the latest status to the player
+    public Text StatusText;
 
     private void Awake()
     {
         // PC(win, ios, android)
         if (Application.platform == RuntimePlatform.WebGLPlayer)
         {
-            // On WebGL this return also skips the button listener below, so the login button does
-            // nothing there.
+            // On WebGL this return also skips the button listener below, so the login button is
+            // disabled and the player is told why instead of clicking a button that does nothing.
+            SetLoginEnabled(false);
+            SetStatus("Facebook login is not available on this platform");
             return;
         }
 
         if (!FB.IsInitialized)
         {
-            // Initialization completes asynchronously through InitCallback. OnHideUnity is called
-            // when the SDK's overlay hides or shows the game.
+            // Initialization completes asynchronously through InitCallback, which enables the
+            // login button. OnHideUnity is called when the SDK's overlay hides or shows the game.
+            SetLoginEnabled(false);
             FB.Init(InitCallback, OnHideUnity);
-            status = "FB.Init() called with " + FB.AppId;
+            SetStatus("FB.Init() called with " + FB.AppId);
         }
         else
         {
             FB.ActivateApp();
+            SetLoginEnabled(true);
+            SetStatus(status);
         }
         
         // Add Button Listeners
@@ -69,10 +78,14 @@
         {
             // Signal an app activation App Event
             FB.ActivateApp();
-        }
-        else
-        {
+            SetLoginEnabled(true);
+            SetStatus("Ready");
+        }
+        else
+        {
+            // The button stays disabled, since nothing on this screen can retry initialization.
             Debug.Log("Failed to Initialize the Facebook SDK");
+            SetStatus("Failed to Initialize the Facebook SDK");
         }
     }
 
@@ -93,6 +106,9 @@
     public void CallFBLogin()
     {
         Debug.Log("CallFBLogin");
+        // Block repeated clicks until this login attempt has an outcome
+        SetLoginEnabled(false);
+        SetStatus("Logging in...");
         // Facebook Login 
         List<string> perms = new List<string>(){"public_profile", "email"};
         // AuthCallback decides success from FB.IsLoggedIn rather than from its result argument.
@@ -125,6 +141,7 @@
             }
 
             Debug.Log("AuthCallback");
+            SetStatus("Loading profile...");
             // The requested field names match the FacebookUser fields, because deserialization
             // matches them by name.
             FB.API("/me?fields=id,first_name,last_name,email", HttpMethod.GET, GetUserInfo);
@@ -132,6 +149,8 @@
         else
         {
             Debug.Log("User cancelled login");
+            SetStatus("User cancelled login");
+            SetLoginEnabled(true);
         }
     }
 
@@ -141,12 +160,14 @@
         // Checks run in order: error first, then login state, and only then parsing.
         if (result.Error != null)
         {
-            status = "Error Response:\n" + result.Error;
+            SetStatus("Error Response:\n" + result.Error);
             Debug.Log(status);
+            SetLoginEnabled(true);
         }
         else if (!FB.IsLoggedIn)
         {
-            status = "Login cancelled by Player";
+            SetStatus("Login cancelled by Player");
+            SetLoginEnabled(true);
         }
         else
         {
@@ -164,9 +185,35 @@
                 
                 logonManager.PlayerId = user.id;
                 logonManager.PlayerName = user.first_name;
+                // The button stays disabled: the player is logged in and the client is starting.
+                SetStatus("Connecting as " + user.first_name);
                 logonManager.StartClient();
                 
             }
+            else
+            {
+                SetStatus("Network manager not found");
+                SetLoginEnabled(true);
+            }
+        }
+    }
+
+    // Records the latest outcome and mirrors it to StatusText when one is assigned.
+    private void SetStatus(string message)
+    {
+        status = message;
+        if (StatusText != null)
+        {
+            StatusText.text = message;
+        }
+    }
+
+    // LoginBtn is only clickable while a new login attempt can be started.
+    private void SetLoginEnabled(bool interactable)
+    {
+        if (LoginBtn != null)
+        {
+            LoginBtn.interactable = interactable;
         }
     }
 
